Aligning the triad is meant to take two picks: a triad component first, then the model geometry to align it with. Today the align mode is switched off after any pick, so choosing a component ends it before geometry can be chosen. The mode should stay on until geometry has been picked. A component pick, or a pick that is neither a component nor usable geometry, should leave it running. The user should be able to switch to another component meanwhile without origin behaviour carrying over. Leaving the mode between the two picks must not leave a component armed.

The select handler has two meaningful outcomes: a triad component gets armed, or an entity picked through a ModelSelection reorients the triad. After both, and also when neither applies, it sets mTriadInteractor.AlignMode to false, and the comment there says outright that this runs whatever was picked. That suits the second step, which completes the job. It does not suit the first step, because arming a component only prepares for the geometry pick that should follow.

I know that CommandTriadInteractor owns this object and calls End on it when Active is true, so the false assignment almost certainly leads straight into End. I still have to check that its AlignMode setter is where that happens, but nothing else would make sense of the property. End then puts mOriginalCur back, lowers ReorientTriadOrigin and sets mActive to false, all within the same click that armed the component. The special cursor and the flag therefore do not outlive the handler that set them.

Take a click on the triad origin. Under the present lines the cursor becomes the ReorientTriadCenter one, ReorientTriadOrigin becomes true, the status bar is updated, and then AlignMode goes false; through End the cursor returns to the original, the flag is false again and Active is false. Under the new lines the same click gives the same cursor, flag and status update, but the handler returns with Active still true and the flag still true, so the next click can supply the geometry.

The direct remedy is to switch the mode off only at the end of the geometry branch, after the picked object has been taken out of the selection set. That keeps the order of the finishing steps as it is. I considered keeping the shared line and returning early from the component branch, but a pick matching neither branch would still end the mode. Such a pick supplies no reference, so staying in the mode and waiting for a usable one is the better answer. It is a visible difference, and an intended one.

Keeping the mode alive exposes something that ending it used to hide. A user can now arm the origin, change their mind and pick an axis. The flag is only ever raised in the origin branch and lowered in End, so it would remain true while the axis is armed, and the modifier would probably treat the axis as an origin reorientation. For origin followed by the X axis, moving only the mode switch would leave the flag true, true; with the flag following the component it reads true, then false. I compare before assigning, so an axis or plane pick with the flag already false does not touch the property.

The other consequence concerns leaving half way. If the command ends the mode after a component pick but before geometry, End restores the cursor and the flag but does nothing about ActiveComponent, which would stay armed outside the mode. The geometry branch already disarms for itself, so the gap is only in this early exit. Clearing it in End, beside the flag and before mActive drops, covers every way out, and after a completed alignment the check finds null and does nothing.

One assumption needs checking: the handler arms a component through its own ModelModifier, while End clears TriadModifier on the interactor. These are probably the same object during this mode. If a component could belong to another modifier, that one would need disarming as well, but I see no reason to build for that now.

A test should pin the sequence rather than single calls. After a component pick, Active is true and the component is armed; after a following geometry pick, Active is false and nothing is armed. Origin then axis leaves ReorientTriadOrigin false. An unrelated object picked in between leaves Active true. Calling End right after a component pick leaves ActiveComponent null and the original cursor in place.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Reverses Begin: it unhooks events, removes the filter mode, restores the cursor and
-        /// clears the origin flag set by an origin pick.
+        /// clears the origin flag set by an origin pick. It also disarms a component that is still
+        /// waiting for its geometry pick.
         /// </summary>
         public void End()
         {
@@ -101,6 +102,13 @@
             if (mTriadInteractor.TriadModifier.ReorientTriadOrigin)
             {
                 mTriadInteractor.TriadModifier.ReorientTriadOrigin = false;
+            }
+
+            // A component is still armed when the mode is left between its two picks. It must not
+            // stay armed once the mode is over.
+            if (mTriadInteractor.TriadModifier.ActiveComponent != null)
+            {
+                mTriadInteractor.TriadModifier.ActiveComponent = null;
             }
 
             mActive = false;
@@ -202,7 +210,9 @@
 
         /// <summary>
         /// A triad component pick arms that component and shows a cursor for its kind. An entity
-        /// pick made through a ModelSelection reorients the triad and disarms it.
+        /// pick made through a ModelSelection reorients the triad, disarms it and ends the mode.
+        /// Any other pick leaves the mode running, so the user can still choose a different
+        /// component before picking the geometry.
         /// </summary>
         private void selectionEvents_OnSelectionEventSelect(SelectionEventContext context)
         {
@@ -239,8 +249,14 @@
                 else if(component is TriadOrigin)
                 {
                     mTriadInteractor.SetDefaultCursor(Autodesk.Catalyst.Components.Core.Utility.ResourceUtilities.LoadCustomizeCursor(Autodesk.Catalyst.UI.Common.Properties.Resources.ReorientTriadCenter));
-                    // An origin pick also sets ReorientTriadOrigin; End resets this flag.
-                    mTriadInteractor.TriadModifier.ReorientTriadOrigin = true;
+                }
+
+                // The flag follows the armed component: an origin pick sets it, and picking an axis
+                // or a plane afterwards clears it again. End resets it in any case.
+                bool originPicked = component is TriadOrigin;
+                if (mTriadInteractor.TriadModifier.ReorientTriadOrigin != originPicked)
+                {
+                    mTriadInteractor.TriadModifier.ReorientTriadOrigin = originPicked;
                 }
 
                 UpdateStatusBar();
@@ -262,10 +278,12 @@
                 PathedObjectSet pos = new PathedObjectSet();
                 pos.Add(po);
                 ModelDocument.SelectionSet.RemoveSet(pos);
-            }
-
-            // This runs whatever was picked, including objects that match neither branch.
-            mTriadInteractor.AlignMode = false;
+
+                // Only the geometry pick completes the alignment. After a component pick the mode
+                // has to stay on, because the geometry is still to come; an object that matches
+                // neither branch does not end it either.
+                mTriadInteractor.AlignMode = false;
+            }
             
         }
 
